The reflection helpers used by the form tests break in unhelpful ways at the edges. Get and Set cannot reach a private field declared on a base class, and a mistyped or missing field name ends in a bare NullReferenceException that does not say which field or type was meant. Call misses private methods of base classes in the same way. When Call is given a Type, it can also pick an instance method and fail because there is no target. Lookups should reach members anywhere up the class chain. A Type should stand for its static members in all three helpers. A missing member should fail with an exception that names it.

Today every lookup in the helper goes through a single reflection call on one type with the ALL flags. Get and Set call o.GetType().GetField(name, ALL), and Call enumerates t.GetMethods(ALL). The comment on ALL already admits the weak spot: these flags do not return private fields declared on base types. Reflection only lists a base type's private members when it is asked about that base type directly. Private methods behave the same way, so GetMethods on a derived form silently leaves out a private helper that lives in a base class.

For fields, the result of that gap is worse than a miss. GetField returns null, and the next thing Get or Set does is call GetValue or SetValue on it. A test that asks for a field on a base class, or simply misspells a name such as tbCoreTableIn, fails with a NullReferenceException inside the helper. The message does not mention the field or the type, so whoever reads the failure has to work backwards to find out which lookup went wrong.

Call already handles a missing method properly by throwing MissingMethodException with the type and method name. It has a different edge, though. When it is given a Type, t is that Type and the instance is null, but the search still uses ALL, which includes instance methods. If an instance method with the requested name and argument count comes first, m.Invoke(null, args) throws TargetException. That exception does not come from the try block's TargetInvocationException path, so it escapes as a confusing "non-static method requires a target" error, even when a static overload with the right count exists further down the list.

I want one rule for all three helpers. A Type stands for its static members, and any other object stands for the members of its runtime type. The search walks the declaring type and then each BaseType in turn. I will put that rule in two small private helpers. Target chooses the type and the flags, and Hierarchy yields the type and its ancestors. Each step of the walk adds BindingFlags.DeclaredOnly, so every level reports only what it declares, private members included. The walk then finds a member where it is declared, which the single flattened lookup cannot do.

I also considered BindingFlags.FlattenHierarchy. It only adds public and protected static members of base types, so it does not solve the private-member case at all. Another option is to keep ALL and simply null-check the GetField result. That would improve the error message but would still not reach base-class fields. The walk fixes both problems, and the missing-member case then falls out naturally at the end of the loop.

For Call, the walk starts at the most derived type. GetSxSCounts, UpdatePredictorListView, GetDensityCutoff and UpdateBWEPredictors are declared on the forms the tests pass in, so they are still found on the first level, with the same first-by-count rule as before. An overriding method is declared on the derived type, so it is reached before the base declaration it overrides. When Call is given a Type, instance methods are now skipped, and the existing MissingMethodException is still thrown when nothing matches. DoesWin32MethodExist, which is called through typeof(Form1), is probably a static method on Form1 and is still found on the first level.

For fields, a new Field helper walks the same chain and returns the first FieldInfo it finds. If nothing matches, it throws MissingFieldException with the starting type's name and the field name, which mirrors what Call already does for methods. Get and Set both go through it. When o is a Type they pass null as the instance to GetValue and SetValue, so static fields become reachable in the same way that static methods already are through Call.

Take two examples. Get<TextBox>(form, "tbTypo") currently throws NullReferenceException from inside Get. With the change it throws MissingFieldException naming the form's type and tbTypo. Call(typeof(Form1), "Foo") where Foo is an instance method with no arguments currently throws TargetException from Invoke. With the change Foo is not a candidate, so unless a static Foo with no parameters exists, the caller gets MissingMethodException for Form1 and Foo.

Existing uses keep working. Set(loaded, "ViewState", ...) and Set(form, "ParameterFilePath", ...) pass an instance, so the walk starts at the runtime type and finds the field on its first level when it is declared there. Get<TextBox>(dlg, "tbClass") works the same way. The exception from an invoked method is still unwrapped from TargetInvocationException, so tests that assert on a method's own exception type see no difference. One behaviour does change: Get or Set given a Type used to search the fields of the Type object itself, which no test does. It now searches the static fields of the type it names.

A few edge cases remain. The walk ends at System.Object, whose BaseType is null, so the loop always terminates. A name that is both a private field on a base class and a field on the derived class resolves to the derived one, which matches what code in the derived class would see. A static method on a base type is now found when Call is given the derived Type, which matches how C# lets a derived type name call it. The header comment and the comment on ALL both need updating, because the claim that private base-class fields are skipped will no longer be true.

Tests should pin down three things. A private field declared on a base form is readable through Get and writable through Set. A wrong field name raises MissingFieldException rather than NullReferenceException. Call given a Type ignores an instance method with a matching name and count, and either calls the static overload or reports MissingMethodException.

@@ -1,6 +1,7 @@
 /*
  * Reflection and file helpers for the forms' tests. Call finds a method by name and argument count
- * and invokes it, statically when given a Type. Get and Set read and write fields by name.
+ * and invokes it, statically when given a Type. Get and Set read and write fields by name, static
+ * fields when given a Type. All three search base types too and name a member they cannot find.
  * AnswerMessageBoxes polls the open forms on a WinForms timer and closes every message box it
  * finds, recording its caption. TempDir and Write make a fresh folder and the text files inside
  * it.
@@ -20,25 +21,70 @@
     static class Priv
     {
         /// <summary>
-        /// Non-public and static flags let private fields and static methods be found, but GetField
-        /// with these flags still skips private fields declared on base types.
+        /// Non-public and static flags let private fields and static methods be found. A lookup with
+        /// these flags alone skips private members declared on base types, so the helpers below
+        /// search each type in the chain on its own.
         /// </summary>
         const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The type to search and the flags for each level of it: a Type stands for its static
+        /// members only, any other object for all members of its runtime type.
+        /// </summary>
+        static Type Target(object o, out BindingFlags flags)
+        {
+            Type t = o as Type;
+            if (t != null)
+            {
+                flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                return t;
+            }
+            flags = ALL | BindingFlags.DeclaredOnly;
+            return o.GetType();
+        }
+
+        /// <summary>
+        /// The type itself first, then each base type up to Object, so derived members win.
+        /// </summary>
+        static IEnumerable<Type> Hierarchy(Type t)
+        {
+            for (Type b = t; b != null; b = b.BaseType)
+                yield return b;
+        }
+
+        static FieldInfo Field(object o, string name)
+        {
+            BindingFlags flags;
+            Type t = Target(o, out flags);
+            foreach (Type d in Hierarchy(t))
+            {
+                FieldInfo f = d.GetField(name, flags);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(t.Name, name);
+        }
+
         public static object Call(object o, string name, params object[] args)
         {
-            // Passing a Type selects its static methods; any other object uses its runtime type.
-            Type t = o as Type ?? o.GetType();
-            foreach (MethodInfo m in t.GetMethods(ALL))
+            // Passing a Type selects only its static methods, so an instance method of the same
+            // name is never invoked without a target; any other object uses its runtime type.
+            BindingFlags flags;
+            Type t = Target(o, out flags);
+            foreach (Type d in Hierarchy(t))
             {
-                // Overloads are matched only by parameter count, and the first such method wins;
-                // argument types are not checked.
-                if (m.Name == name && m.GetParameters().Length == args.Length)
+                foreach (MethodInfo m in d.GetMethods(flags))
                 {
-                    // Rethrowing the inner exception lets tests assert on the invoked method's own
-                    // exception type.
-                    try { return m.Invoke(o is Type ? null : o, args); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
+                    // Overloads are matched only by parameter count, and the first such method
+                    // wins, searching the derived type before its bases; argument types are not
+                    // checked.
+                    if (m.Name == name && m.GetParameters().Length == args.Length)
+                    {
+                        // Rethrowing the inner exception lets tests assert on the invoked method's
+                        // own exception type.
+                        try { return m.Invoke(o is Type ? null : o, args); }
+                        catch (TargetInvocationException e) { throw e.InnerException; }
+                    }
                 }
             }
             throw new MissingMethodException(t.Name, name);
@@ -46,12 +92,12 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, ALL).GetValue(o);
+            return (T)Field(o, name).GetValue(o is Type ? null : o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, ALL).SetValue(o, value);
+            Field(o, name).SetValue(o is Type ? null : o, value);
         }
 
         /// <summary>
